Flagging a variable as waiting for a write and flagging it as waiting for a read each spell out the same locking and 15-second deadline separately. The waiting period should be defined once so the two cannot drift apart, with behaviour unchanged for callers.

WaitForWrite and WaitForRead have the same body. Each takes m_writing_state_lock, sets m_writing_state_waiting_expiration to DateTime.UtcNow plus 15 seconds, and stores a WritingState. Only the stored value differs: WaitingForWrite in one, WaitingForRead in the other. The deadline is therefore written twice, and so is the comment explaining it, although only the write version says why UTC is used. Someone adjusting the period for one kind of access can easily miss the other, and nothing would flag the mismatch.

I move the shared body into a private method, StartWaiting, which receives the state to store, and leave both public methods as single calls to it. Pulling out just the 15 as a constant would keep the number in step, but the lock and the paired assignments would still be duplicated. A single public method taking a WritingState would remove more, but it would let outside code pass any state, including ones that do not mean waiting. Keeping the helper private means only the two waiting states ever reach it.

The deadline and the state have to change together, so the lock belongs inside the helper around both assignments. Each public call still takes that lock once, on the same object. The clock is still read inside the lock, so a call that has to wait for the lock gets its full period from the moment it enters. The comment on the deadline now speaks of a pending access, because it covers reads as well as writes.

Take WaitForWrite entered at 10:00:00 UTC: today it stores 10:00:15 and WaitingForWrite, and through StartWaiting it stores the same pair. If WaitForRead follows at 10:00:05, both forms overwrite that with 10:00:20 and WaitingForRead. A test should pin down that each public method yields its own state, since swapping the arguments is the one new mistake possible here, and that a later call replaces both the earlier state and its deadline.

@@ -373,12 +373,21 @@
         /// </summary>
         public void WaitForWrite()
         {
+            StartWaiting(WritingState.WaitingForWrite);
+        }
+
+        /// <summary>
+        /// Store the pending state together with its expiration.
+        /// </summary>
+        /// <param name="waiting_state">Kind of access the variable waits for.</param>
+        private void StartWaiting(WritingState waiting_state)
+        {
             lock (m_writing_state_lock)
             {
-                // A pending write is held for at most 15 seconds, measured in UTC so clock changes
+                // A pending access is held for at most 15 seconds, measured in UTC so clock changes
                 // for daylight saving cannot stretch it.
                 m_writing_state_waiting_expiration = DateTime.UtcNow + TimeSpan.FromSeconds(15);
-                m_writing_state = WritingState.WaitingForWrite;
+                m_writing_state = waiting_state;
             }
         }
 
@@ -387,12 +396,7 @@
         /// </summary>
         public void WaitForRead()
         {
-            lock (m_writing_state_lock)
-            {
-                // A pending read is held for at most 15 seconds, measured in UTC.
-                m_writing_state_waiting_expiration = DateTime.UtcNow + TimeSpan.FromSeconds(15);
-                m_writing_state = WritingState.WaitingForRead;
-            }
+            StartWaiting(WritingState.WaitingForRead);
         }
 
         /// <summary>
